An inspection bill stores its qualified, unqualified, rework, scrap, inspected and sampled quantities as separate numbers. Nothing relates them. Every screen, report or service that wants a pass rate has to recompute it, and nobody can ask the bill whether its quantities make sense together. For example, rework plus scrap could exceed the unqualified count, or qualified plus unqualified could exceed the inspected quantity.

The bill should offer its own derived figures: judged quantity, qualified and unqualified rates, the unqualified quantity still awaiting handling, and the sampling rate. It should also report every quantity inconsistency it contains. The table schema must stay unchanged. Serialized bills will carry the derived figures as extra read-only fields.

The entity keeps the numeric results of an inspection in plain decimal columns. InspectQty and OperFinishQty sit in the 数量相关 region. QualifiedQty, UnqualifiedQty, ReworkQty and ScrapQty sit in 检验信息, and SamplingQty has its own 抽样 region. Each is a `{ get; set; }` property with a SugarColumn description and nothing else. The class defines no relation between them, so it is a passive bag of numbers.

That leaves two gaps, and both belong to what an inspection bill is for. The first is derived figures. A pass rate is the most asked-for number on an inspection, yet every consumer must compute it, pick a denominator and handle the zero case on its own. The second is consistency. Nothing stops a bill from holding 5 unqualified pieces of which 4 are reworked and 3 scrapped. Nothing flags 98 qualified plus 5 unqualified on a bill that inspected 100. Whoever saves the bill has no single place to ask whether the numbers fit.

I want these figures on the entity itself, as read-only properties computed from the stored columns. SqlSugar maps every public property to a column unless told otherwise, so each new property carries `[SugarColumn(IsIgnore = true)]`. That keeps code-first table initialisation and existing rows untouched. No column is added and nothing stored changes. The cost is that these properties cannot appear in a SqlSugar Where or OrderBy expression, because there is no column behind them. Filtering by rate still has to be written against the underlying columns. That is acceptable for a convenience layer.

The first derived figure is JudgedQty, placed beside InspectQty, and defined as QualifiedQty + UnqualifiedQty. I use it as the denominator for both rates rather than InspectQty, and the code suggests why. The entity has SamplingQty, so a bill may judge only a sample while InspectQty holds the whole lot. Dividing qualified by InspectQty would then understate the rate badly. Dividing by the quantity that actually got a verdict stays correct whether the whole lot or a sample was judged. It also avoids guessing how each QmInspectType or QmInspectBusinessType value uses these fields.

QualifiedRate and UnqualifiedRate are `decimal?`. They return null when JudgedQty is not positive, which means no verdict has been recorded yet. A zero rate would falsely say everything failed or nothing passed, so null is the honest answer there. The rates go through one private static helper, CalcRate(part, whole). It returns null for a whole of zero or less and otherwise Math.Round(part / whole, 4). Four decimal places is enough for a percentage with two decimals and keeps serialized values tidy. Math.Round on decimal is in System, which the file already imports, so no new using is needed.

PendingHandleQty, placed after ScrapQty, is UnqualifiedQty - ReworkQty - ScrapQty. It is the unqualified quantity that has not yet gone to rework or scrap. I deliberately do not clamp it at zero. A negative value is exactly the symptom of an inconsistent bill, and hiding it would make the figure lie quietly. The validation method reports that case explicitly instead.

SamplingRate, in the 抽样 region, is SamplingQty / InspectQty through the same helper. It is null when InspectQty is zero, which is also when a sampling proportion means nothing.

For consistency I add GetQuantityErrors(). It returns a List<string> describing every problem found and an empty list when all is well. I chose a list of messages rather than a bool or an exception for a reason. An entity should not throw on its own state, and a caller that saves a bill wants to show all problems at once, not the first. HasValidQuantities() is a one-line convenience over it. The messages are Chinese so they match the descriptions the file already uses, and a front end can show them as they stand.

The checks are restricted to rules that hold whatever the business type. First, none of OperFinishQty, InspectQty, QualifiedQty, UnqualifiedQty, ReworkQty, ScrapQty or SamplingQty may be negative. Second, JudgedQty may not exceed InspectQty. Third, ReworkQty + ScrapQty may not exceed UnqualifiedQty. Fourth, SamplingQty may not exceed InspectQty. I leave out requiring qualified plus unqualified to equal InspectQty, because a sampled or partly judged bill legitimately has fewer. I also do not compare InspectQty with OperFinishQty. OperFinishQty belongs to dispatch-driven inspections and is probably zero on bills that come from elsewhere, such as supplier or customer sources, so that rule would fire falsely.

Take a typical bill with InspectQty 100, QualifiedQty 95, UnqualifiedQty 5, ReworkQty 3, ScrapQty 1 and SamplingQty 20. Today the entity can say nothing about it beyond the raw columns. Afterwards JudgedQty is 100, QualifiedRate is 0.95, UnqualifiedRate is 0.05, PendingHandleQty is 1 and SamplingRate is 0.2. GetQuantityErrors() returns an empty list, so HasValidQuantities() is true.

Now take a freshly created bill with every quantity at zero. JudgedQty is 0, both rates and SamplingRate are null, PendingHandleQty is 0 and no errors are reported. An untouched bill therefore does not look broken. Change the first bill so that ReworkQty is 4 and ScrapQty is 3 with UnqualifiedQty still 5. PendingHandleQty becomes -2, and GetQuantityErrors() returns one message saying rework plus scrap exceeds the unqualified count. The rates stay 0.95 and 0.05, because the verdict itself is unchanged.

Nothing existing changes meaning. No stored property is renamed or retyped, and the Navigate properties and the Entries and RepairEntries collections are untouched. The existing document test that builds a QmInspect with its entry types keeps compiling and behaving as before. The helper and the methods are not properties, so they never reach SqlSugar's mapping. The one visible difference for callers is serialization. Get-only properties are emitted by the usual JSON serializers, so API responses carrying a QmInspect gain JudgedQty, QualifiedRate, UnqualifiedRate, PendingHandleQty and SamplingRate as extra read-only fields. On input they are ignored, since they have no setter.

A test should pin the typical bill above to exact values, including 0.95 and 0.2. It should check that an all-zero bill yields null rates and no errors. It should check that each rule produces exactly one message when broken alone. It should use a fractional case such as 2 qualified of 3 judged to confirm rounding gives 0.6667. One more case is worth covering: a bill with both a negative quantity and an over-sampled SamplingQty reports two messages, not one.

@@ -123,6 +123,12 @@
         public decimal InspectQty { get; set; }
 
         /// <summary>
+        /// 已判定数量（合格数 + 不合格数），不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal JudgedQty => QualifiedQty + UnqualifiedQty;
+
+        /// <summary>
         /// 批号
         /// </summary>
         [SugarColumn(ColumnDescription = "批号", Length = 100)]
@@ -191,12 +197,24 @@
         public decimal QualifiedQty { get; set; }
 
         /// <summary>
+        /// 合格率（合格数 / 已判定数量，保留4位小数），尚未判定时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? QualifiedRate => CalcRate(QualifiedQty, JudgedQty);
+
+        /// <summary>
         /// 不合格数
         /// </summary>
         [SugarColumn(ColumnDescription = "不合格数")]
         public decimal UnqualifiedQty { get; set; }
 
         /// <summary>
+        /// 不合格率（不合格数 / 已判定数量，保留4位小数），尚未判定时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? UnqualifiedRate => CalcRate(UnqualifiedQty, JudgedQty);
+
+        /// <summary>
         /// 返工数量
         /// </summary>
         [SugarColumn(ColumnDescription = "返工数量")]
@@ -209,6 +227,12 @@
         public decimal ScrapQty { get; set; }
 
         /// <summary>
+        /// 待处理不合格数（不合格数 - 返工数量 - 报废数量），为负数时说明数量不一致
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal PendingHandleQty => UnqualifiedQty - ReworkQty - ScrapQty;
+
+        /// <summary>
         /// 检验人ID
         /// </summary>
         [SugarColumn(ColumnDescription = "检验人ID")]
@@ -296,6 +320,12 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "抽样数量")]
         public decimal SamplingQty { get; set; }
+
+        /// <summary>
+        /// 抽样比例（抽样数量 / 检验数量，保留4位小数），检验数量为0时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? SamplingRate => CalcRate(SamplingQty, InspectQty);
         #endregion
 
         /// <summary>
@@ -308,5 +338,74 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(QmInspectRepair.Id))]
         public List<QmInspectRepair>? RepairEntries { get; set; }
+
+        /// <summary>
+        /// 校验各数量之间的关系，返回全部不一致项的说明；全部一致时返回空列表
+        /// </summary>
+        public List<string> GetQuantityErrors()
+        {
+            var errors = new List<string>();
+            if (OperFinishQty < 0)
+            {
+                errors.Add("工序完工数量不能小于0");
+            }
+            if (InspectQty < 0)
+            {
+                errors.Add("检验数量不能小于0");
+            }
+            if (QualifiedQty < 0)
+            {
+                errors.Add("合格数不能小于0");
+            }
+            if (UnqualifiedQty < 0)
+            {
+                errors.Add("不合格数不能小于0");
+            }
+            if (ReworkQty < 0)
+            {
+                errors.Add("返工数量不能小于0");
+            }
+            if (ScrapQty < 0)
+            {
+                errors.Add("报废数量不能小于0");
+            }
+            if (SamplingQty < 0)
+            {
+                errors.Add("抽样数量不能小于0");
+            }
+            if (JudgedQty > InspectQty)
+            {
+                errors.Add("合格数与不合格数之和不能大于检验数量");
+            }
+            if (ReworkQty + ScrapQty > UnqualifiedQty)
+            {
+                errors.Add("返工数量与报废数量之和不能大于不合格数");
+            }
+            if (SamplingQty > InspectQty)
+            {
+                errors.Add("抽样数量不能大于检验数量");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 各数量之间是否一致
+        /// </summary>
+        public bool HasValidQuantities()
+        {
+            return GetQuantityErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 计算比例，分母不大于0时返回 null，结果保留4位小数
+        /// </summary>
+        private static decimal? CalcRate(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part / whole, 4);
+        }
     }
 }
